The heatmap's color range is stretched by rows that never appear in the chart. A source row without an X or Y argument produces no cell, yet its color value still counts towards the range, so one incomplete row with an extreme value can flatten the contrast between all the real cells. The range should cover only rows that become cells. The cells themselves, their order and the handling of complete rows must stay as they are.

For every row that Read accepts, Process fetches both arguments and the color value by position, unions the converted value into valueRange, and only then checks whether xArgument and yArgument are set. The order is deliberate in the sense that a comment spells it out: dropped rows still widen the range. The result is a range that describes the source rows, while the returned list describes the cells. The caller passes both results of Process together to CreateHeatmapData, so the two most likely ought to describe the same set of data.

Take three rows: (A, X, 10), (B, X, 20) and (null, X, 1000). Today the list holds two items but the range runs from 10 to 1000. If colors are spread linearly over the range, which is probably the usual case, the two real cells sit within about one percent of each other and look identical. With the argument check first, the same rows give the same two items and a range from 10 to 20, so the cells land on opposite ends of the scale.

Moving the Union call under the existing condition would be enough to get those numbers. I prefer to lift the handling of one row into its own method, AddItem, because the rule I want is that a row either contributes an item and a value or contributes nothing. An early return on a missing argument states that directly, and nobody can later slip range work in ahead of the check without noticing. I also considered computing the range from the finished list, but that needs a second pass and relies on how HeatmapItem exposes its value, which I would have to check first.

The range has to travel into the helper by ref. Union is called as a statement, so it changes valueRange in place, and MinMaxValues is probably a value type; passed normally, the helper would widen a copy and the caller would get an untouched range. The browser goes in as well, so listBrowser.Current is still read only for rows that are kept. The bare indexes 0, 1 and 2 become named constants, since the reads now sit further from the loop and the fixed column order is what makes them correct. The file header also needs its last sentence adjusted, as it speaks of the range of color values without saying whose.

Some cases deserve care. A row with both arguments but no color value still goes through ObjectToDouble and Union and still yields an item, exactly as now. When every row lacks an argument, for instance a single row (A, null, 5), the present code returns an empty list with a range containing 5; afterwards the list is still empty and the range keeps its starting value. That is a visible difference for the caller, and a consistent one: no cells, no values.

A test should pin down the three-row example, checking both the two items and the 10 to 20 bounds. It should cover a missing X and a missing Y separately, since either one drops the row, and place the incomplete row first as well as last so the result does not depend on position. A source made only of complete rows should give the same items in the same order and the same range as today.

@@ -3,7 +3,8 @@
  * to the base binding procedure. CreateDataMemberContainers declares three columns in a fixed
  * order: X argument, Y argument, then color value. Process moves the list browser row by row and
  * reads those columns by position. It builds one item per row whose arguments are both set and
- * tracks the range of color values.
+ * tracks the range of the color values of those items. Rows without an item do not affect the
+ * range.
  */
 using System.Collections.Generic;
 using CYMENEX.Charts.Heatmap;
@@ -12,6 +13,10 @@
 
 namespace CYMENEX.Charts.Heatmap.Native {
     public class HeatmapBindingProcedure : BindingProcedure {
+        // Column positions; they follow the order set in CreateDataMemberContainers.
+        private const int XArgumentIndex = 0;
+        private const int YArgumentIndex = 1;
+        private const int ColorIndex = 2;
         private readonly IHeatmapDataSourceProvider dataSourceProvider;
         public HeatmapBindingProcedure(IHeatmapDataSourceProvider dataSourceProvider) : base(null, dataSourceProvider.DataSource, string.Empty, null) {
             this.dataSourceProvider = dataSourceProvider;
@@ -27,21 +32,22 @@
                 if(listBrowser != null && dataReader.CreateBrowsers(BindingEnvironment))
                     for(int i = 0; i < listBrowser.Count; i++) {
                         listBrowser.Position = i;
-                        if(dataReader.Read()) {
-                            // Indexes 0, 1 and 2 follow the order set in
-                            // CreateDataMemberContainers.
-                            object xArgument = dataReader.DataMemberContainers[0].BoxedValue;
-                            object yArgument = dataReader.DataMemberContainers[1].BoxedValue;
-                            object value = dataReader.DataMemberContainers[2].BoxedValue;
-                            // The value joins the range before the argument check, so rows dropped
-                            // for a null argument still widen the color range.
-                            valueRange.Union(ObjectToDoubleConverter.ObjectToDouble(value));
-                            if(xArgument != null && yArgument != null)
-                                items.Add(new HeatmapItem(xArgument, yArgument, value, listBrowser.Current));
-                        }
+                        if(dataReader.Read())
+                            AddItem(dataReader, listBrowser, items, ref valueRange);
                     }
             }
             return items;
+        }
+        // Adds the current row to both the items and the color range, or to neither of them if one
+        // of its arguments is missing.
+        private static void AddItem(RowDataReader dataReader, DataBrowser listBrowser, List<HeatmapItem> items, ref MinMaxValues valueRange) {
+            object xArgument = dataReader.DataMemberContainers[XArgumentIndex].BoxedValue;
+            object yArgument = dataReader.DataMemberContainers[YArgumentIndex].BoxedValue;
+            if(xArgument == null || yArgument == null)
+                return;
+            object value = dataReader.DataMemberContainers[ColorIndex].BoxedValue;
+            valueRange.Union(ObjectToDoubleConverter.ObjectToDouble(value));
+            items.Add(new HeatmapItem(xArgument, yArgument, value, listBrowser.Current));
         }
         protected override Dictionary<string, IDataMemberContainer> CreateAdditionalDataMemberContainers() {
             return null;
